Bad prefab rows only come to light at the worst moment. A row with an unknown preset name, a summon quality preset, or a blank preset only produces a warning when its weapon is equipped, if it produces one at all. Duplicate rows are reported the same way. A later duplicate is silently dead, even when the first row has no preset.

The options screen needs to check the whole saved list without any weapon. It should say which rows are ignored or only partly used, and why. Resolution itself, including its warning texts, must behave exactly as today.

Today `PresetSelection.Resolve` is the only place that interprets a `PrefabEntry`, and it does so for one weapon at a time. It collects enabled rows whose `Prefab` equals the weapon's `PrefabName` ignoring case, and adds a count warning when there is more than one. It then reads the first row's `Preset`. If that text is blank, it falls through silently. If it is "none", it returns `Own(PrefabNone)`. If `PresetCatalog.TryGet` finds it outside the summon quality group, it returns the catalog key with `PrefabEntry`. Anything else gets the warning "is not a secondary attack preset; the automatic preset is used." All of this happens only when the weapon is actually resolved. A user who saves a row for a weapon they rarely carry learns nothing until they equip it.

Worse, some row states never produce a warning at all. A blank preset is silent by design. That matters because a blank-preset row still wins the first-match rule, so a later row with a real preset for the same prefab is never read. The only hint is the duplicate count warning, and that appears only on resolve. So the gap is simple: there is no way to judge the saved list as a list.

I want a weapon-free check over the rows. It reports, per row, why the row is ignored or only partly used. It returns something structured that the options UI can mark rows with. Optionally, it writes readable messages into an `ICollection<string>`, the same way `Resolve` takes its `warnings` parameter.

I define a public `EntryIssue` enum with five cases:
- `BlankPrefab`: the row names no weapon.
- `Shadowed`: an earlier enabled row has the same prefab.
- `BlankPreset`: the row takes its prefab but leaves the automatic choice.
- `UnknownPreset`: the preset name is not in the catalog.
- `NotSecondaryPreset`: the catalog knows the name but it is a summon quality preset.

A small `EntryProblem` readonly struct carries the row's index in saved order, its prefab, and the issue. The index counts every row, including null and disabled ones, so it lines up with the saved list the UI shows.

The main risk is drift between the checker and `Resolve`. If the checker re-implemented the token rules, a later change to the "none" handling or to the summon quality exclusion could make the two disagree. So I pull the interpretation of a row's preset text into one private helper, `ReadRowPreset`, used by both. It returns a private `RowPreset` classification: Blank, None, Preset, Unknown or NotSecondary. For Preset it also gives the catalog key via an out parameter.

`Resolve` then switches on that classification:
- None returns `Own(PrefabNone)`.
- Preset returns the catalog key with `PrefabEntry`.
- Unknown and NotSecondary share the old warning text, built from `row.Preset.Trim()`, exactly as `token` was before.
- Blank has no arm and falls through to the foreign check and `Automatic`, as the existing comment above the block says.

The outer condition becomes just `row != null`, because blankness is now decided by the helper with the same `IsNullOrWhiteSpace` test.

I considered a lighter alternative: calling `Resolve` once per row with a synthetic `WeaponFacts` whose `PrefabName` is the row's prefab, and collecting the warnings. It reuses code, but it is wrong in several ways:
- It drags in `RangedChoices`, the module switch and the foreign flag, none of which matter for judging a row.
- It cannot tell unknown names from summon quality names, because they share one warning.
- It cannot report a blank preset at all.
- The duplicate warning would repeat once per duplicate row.

A shared classifier keeps the rules in one place and still lets the checker be more precise than the resolve warning.

The checker walks the rows in order and skips null and disabled rows, as `Resolve` does. Disabled rows do not take part in first-match, so they can neither shadow nor be shadowed.

A blank or whitespace prefab gets `BlankPrefab`, and the check moves on without recording it as a first row. Strictly, `Resolve` compares prefab names without trimming, so such a row could only match a weapon with an equally blank name, which no real weapon has.

Otherwise the checker looks the prefab up in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. That mirrors the `OrdinalIgnoreCase` comparison in `Resolve`, so "SwordIron" and "swordiron" collide here exactly as they do there. A hit gives `Shadowed`, naming the earlier row, and the row's preset is not examined, since it can never be read. A miss records the row as first for its prefab, then classifies the preset through `ReadRowPreset` and reports Blank, Unknown or NotSecondary.

Take the rows ("SwordIron", "", enabled) and ("swordiron", "riftTrail", enabled).

Under the present lines, resolving a weapon named SwordIron adds "SwordIron: 2 enabled entries; the first is used." and then falls to the automatic choice. With defaults that is the one-handed sword's "riftTrail", so the user may never notice that their own row is dead. Until the weapon is equipped, nothing is said.

Under the new lines, `Resolve` gives exactly the same warning and result. The checker, run with no weapon, reports index 0 as `BlankPreset` with "row 1 (SwordIron): no preset; the automatic preset is used." It reports index 1 as `Shadowed` with "row 2 (swordiron): row 1 is used for this prefab; this row is ignored."

Message row numbers count from one, as a person reads the list, while `Index` stays zero-based for code. I note that in a comment so nobody "fixes" one to match the other.

A second example is the row ("Weapon", "levelByQuality", enabled). Today `Resolve` adds "Weapon: preset \"levelByQuality\" is not a secondary attack preset; the automatic preset is used." It still does, because NotSecondary takes the same warning path. The checker now reports `NotSecondaryPreset` for it. A row naming "bogus" gets `UnknownPreset` from the checker, while `Resolve` keeps the single shared message. A row with " None " still trims to "None" and resolves to `Own(PrefabNone)`; the checker reports nothing for it, since "none" is a deliberate, valid choice.

On edge cases:
- A null entries sequence returns an empty list and writes no warnings.
- A null warnings collection means problems are only returned, matching the convention of `Resolve`.
- The returned list is wrapped with `AsReadOnly`, as the catalog's `Entries` is.
- The local `Report` function captures the loop's current row and index. It is called immediately within the same iteration, so the capture is safe.

Nothing else in the file needs to change. `PrefabEntry` still normalises a null prefab to "" and leaves a null preset alone, and both paths handle that. The class summary of `PresetSelection` gains a mention that rows can be checked without a weapon.

Tests should pin down several things:
- The existing warning text for invalid presets is unchanged, including the summon quality case that the current suite already exercises through `Resolve`.
- Blank and "none" rows resolve as before.
- Shadowing is detected case-insensitively, and a disabled earlier row does not shadow.
- Blank prefab rows are flagged and do not shadow each other.
- Indices count null and disabled rows.
- A clean list yields an empty result and writes no warnings.

@@ -157,6 +157,30 @@
     public bool Enabled { get; }
 }
 
+/// <summary>Why a saved row is unused or only partly used, judged without a weapon.</summary>
+public enum EntryIssue
+{
+    BlankPrefab,
+    Shadowed,
+    BlankPreset,
+    UnknownPreset,
+    NotSecondaryPreset,
+}
+
+/// <summary>One problem in a saved row; Index counts every row in saved order from zero.</summary>
+public readonly struct EntryProblem
+{
+    public EntryProblem(int index, string prefab, EntryIssue issue)
+    {
+        Index = index;
+        Prefab = prefab;
+        Issue = issue;
+    }
+    public int Index { get; }
+    public string Prefab { get; }
+    public EntryIssue Issue { get; }
+}
+
 #endregion
 #region resolution
 public enum ResolutionKind
@@ -207,11 +231,24 @@
     }
 }
 
-/// <summary>Pure resolve rules: master switch, prefab rows, then automatic choice by family.</summary>
+/// <summary>
+/// Pure resolve rules: master switch, prefab rows, then automatic choice by family. Rows can also
+/// be checked without a weapon.
+/// </summary>
 public static class PresetSelection
 {
     /// <summary>Only valid in a row: keep the vanilla secondary here.</summary>
     public const string NonePreset = "none";
+
+    /// <summary>How a row's preset text reads on its own, shared by resolving and checking.</summary>
+    private enum RowPreset
+    {
+        Blank,
+        None,
+        Preset,
+        Unknown,
+        NotSecondary,
+    }
 
     /// <summary>Resolve one effective operation.</summary>
     /// <exception cref="ArgumentNullException">weapon or choices is null.</exception>
@@ -244,33 +281,82 @@
         var row = matches.Count > 0 ? matches[0] : null;
         // A matching row with a blank preset falls through to the foreign check and the automatic
         // choice without a warning.
-        if (row != null && !string.IsNullOrWhiteSpace(row.Preset))
-        {
-            var token = row.Preset.Trim();
-            // "none" is matched case-insensitively and keeps the own secondary regardless of the
-            // foreign flag.
-            if (string.Equals(token, NonePreset, StringComparison.OrdinalIgnoreCase))
+        if (row != null)
+        {
+            // "none" keeps the own secondary regardless of the foreign flag. Summon quality presets
+            // are rejected with the same warning as unknown names.
+            switch (ReadRowPreset(row.Preset, out string key))
             {
-                return PresetResolution.Own(ResolutionReason.PrefabNone);
-            }
-            // Summon quality presets are catalog entries but not secondary attacks, so rows naming
-            // them are rejected like unknown names.
-            if (PresetCatalog.TryGet(token, out PresetInfo info)
-                && info.Group != PresetGroup.SummonQuality)
-            {
-                // Returns the catalog's key, not the row's text.
-                return PresetResolution.Preset(info.Key, ResolutionReason.PrefabEntry);
-            }
-            if (warnings != null)
-            {
-                warnings.Add(weapon.PrefabName + ": preset \"" + token
-                    + "\" is not a secondary attack preset; the automatic preset is used.");
+                case RowPreset.None:
+                    return PresetResolution.Own(ResolutionReason.PrefabNone);
+                case RowPreset.Preset:
+                    // Returns the catalog's key, not the row's text.
+                    return PresetResolution.Preset(key, ResolutionReason.PrefabEntry);
+                case RowPreset.Unknown:
+                case RowPreset.NotSecondary:
+                    if (warnings != null)
+                    {
+                        warnings.Add(weapon.PrefabName + ": preset \"" + row.Preset.Trim()
+                            + "\" is not a secondary attack preset; the automatic preset is used.");
+                    }
+                    break;
             }
         }
         // A valid row overrides a foreign secondary; the foreign flag only blocks the automatic
         // choice.
         if (foreignSecondary) return PresetResolution.Own(ResolutionReason.ForeignSecondary);
         return Automatic(weapon, choices);
+    }
+
+    /// <summary>
+    /// Checks saved rows without a weapon, so a bad row shows before its weapon is equipped. Null
+    /// and disabled rows are skipped as Resolve skips them, but still count toward the index.
+    /// </summary>
+    public static IReadOnlyList<EntryProblem> Validate(IEnumerable<PrefabEntry> entries,
+        ICollection<string> warnings = null)
+    {
+        var problems = new List<EntryProblem>();
+        if (entries == null) return problems.AsReadOnly();
+        // First enabled row per prefab, compared as Resolve compares; later ones are never read.
+        var first = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int index = -1;
+        foreach (var e in entries)
+        {
+            index++;
+            if (e == null || !e.Enabled) continue;
+            void Report(EntryIssue issue, string message)
+            {
+                problems.Add(new EntryProblem(index, e.Prefab, issue));
+                // Row numbers in messages count from one, as a user reads the list.
+                if (warnings != null) warnings.Add("row " + (index + 1) + " (" + e.Prefab + "): " + message);
+            }
+            if (string.IsNullOrWhiteSpace(e.Prefab))
+            {
+                Report(EntryIssue.BlankPrefab, "no prefab name; the row matches no weapon.");
+                continue;
+            }
+            if (first.TryGetValue(e.Prefab, out int earlier))
+            {
+                Report(EntryIssue.Shadowed, "row " + (earlier + 1) + " is used for this prefab; this row is ignored.");
+                continue;
+            }
+            first.Add(e.Prefab, index);
+            switch (ReadRowPreset(e.Preset, out _))
+            {
+                case RowPreset.Blank:
+                    Report(EntryIssue.BlankPreset, "no preset; the automatic preset is used.");
+                    break;
+                case RowPreset.Unknown:
+                    Report(EntryIssue.UnknownPreset, "preset \"" + e.Preset.Trim()
+                        + "\" is unknown; the automatic preset is used.");
+                    break;
+                case RowPreset.NotSecondary:
+                    Report(EntryIssue.NotSecondaryPreset, "preset \"" + e.Preset.Trim()
+                        + "\" is not a secondary attack preset; the automatic preset is used.");
+                    break;
+            }
+        }
+        return problems.AsReadOnly();
     }
 
     /// <summary>Blood magic family first, then the ranged sub-bar choice, then the fixed melee mapping.</summary>
@@ -327,6 +413,21 @@
         }
     }
 
+    /// <summary>Reads a row's preset text alone; the catalog key is set only for Preset.</summary>
+    private static RowPreset ReadRowPreset(string text, out string key)
+    {
+        key = "";
+        if (string.IsNullOrWhiteSpace(text)) return RowPreset.Blank;
+        var token = text.Trim();
+        // "none" is matched case-insensitively.
+        if (string.Equals(token, NonePreset, StringComparison.OrdinalIgnoreCase)) return RowPreset.None;
+        if (!PresetCatalog.TryGet(token, out PresetInfo info)) return RowPreset.Unknown;
+        // Summon quality presets are catalog entries but not secondary attacks.
+        if (info.Group == PresetGroup.SummonQuality) return RowPreset.NotSecondary;
+        key = info.Key;
+        return RowPreset.Preset;
+    }
+
     /// <summary>Fixed melee mapping; other families get no preset.</summary>
     public static string MeleeKey(MeleeFamily family)
     {
